When a break-even series is given a sales price that is not above its variable cost, no sales volume can recover the fixed cost, yet the chart renders without a word. Please have it leave a diagnostic warning with the figures involved, without flooding the output on repeated repaints.

Today OnRendered does one thing: it hands the engine to _renderer.Render. Nothing there looks at whether SalesPrice, VariableCost and FixedCost describe a situation that can break even. Each unit sold contributes the price minus the variable cost, so if that difference is zero or negative the fixed cost is never recovered. Someone who swaps two values, or forgets to set the price, probably gets a chart lacking its main point and no hint why.

I put the check in OnRendered rather than in the property setters, because the three values are set one after another and a half-configured series would warn about a state nobody ever draws. Throwing is out as well: a loss-making price is legitimate input, and such charts must keep rendering. So I use Trace.TraceWarning and leave the call to the helper as it is. A chart repaints often, so I remember the last message and write only when it differs. Once the figures become viable the memory is cleared, so a later relapse is reported again.

With FixedCost 1000, VariableCost 12 and SalesPrice 10, the present code renders silently. The new code writes one warning saying that sales price 10 does not exceed variable cost 12 and that the fixed cost 1000 is never recovered; a second render with the same values writes nothing. With SalesPrice 15 each unit contributes 3, so no warning appears, same as now.

Equal price and cost must warn too, including the case where both are 0. I write the condition as a negated greater-than so that a NaN in either value is also reported. Numbers are formatted with the invariant culture to keep logs comparable between machines. A test should attach a trace listener and pin down one warning for repeated renders, a fresh one after the figures change, and none for a viable price. It still has to be checked that the chart calls OnRendered when the helper yields no usable values for such inputs.

@@ -5,6 +5,8 @@
     /// </summary>
     public class BreakEven : Series, IBreakEven, ISeries, ILegendItemsProvider {
         private BreakEvenHelper _renderer;
+        // Last warning written to the trace, kept so that repaints do not repeat it.
+        private string _lastWarning;
         /// <summary>
         /// Each sub-element starts with its own helper-defined color; the line styles use a
         /// thickness of 3.
@@ -117,7 +119,26 @@
         }
 
         void ISeries.OnRendered(IRenderEngine engine) {
+            TraceUnreachableBreakEven();
             _renderer.Render(engine);
+        }
+
+        /// <summary>
+        /// Warns when the sales price does not exceed the variable cost, as no sales volume can
+        /// then recover the fixed cost. The same warning is written once, not on every render.
+        /// </summary>
+        private void TraceUnreachableBreakEven() {
+            string warning = null;
+            // Negated so that NaN is reported as well.
+            if (!(SalesPrice > VariableCost)) {
+                warning = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Series '{0}': sales price {1} does not exceed variable cost {2}, so the fixed cost {3} is never recovered.",
+                    Name, SalesPrice, VariableCost, FixedCost);
+            }
+            if (warning != null && warning != _lastWarning) {
+                System.Diagnostics.Trace.TraceWarning(warning);
+            }
+            _lastWarning = warning;
         }
 
         protected override ChartType? GetChartType() {
